The level-selection screen can only move one chapter at a time, through the next and previous buttons. Other code cannot open it on a particular chapter, such as the chapter holding the level the player just finished. We need a way to jump straight to a given chapter, or to the chapter that contains a given level index. Requests that are out of range should be refused cleanly, the same way the arrows refuse at the ends.

Today the only way to change `chapter` is through `_ChapterNext` and `_ChapterPrevious`. Each one moves by a single step. Each guards the bounds with `chapter < chapterMax` or `chapter > 0`, calls `_UpdateLevelSelectors`, and returns whether anything changed. The chapter buttons rely on that bool to decide whether to play their feedback. To reach chapter 3 from chapter 0, a caller has to call `ChapterNext` three times, which refreshes the slots, marks and arrows three times. It also has to know the chapter arithmetic itself. That arithmetic lives only in one literal, `12 * chapter + i`, inside `_UpdateLevelSelectors`.

I want a direct jump that follows the same contract as the step methods. It is a static entry point that forwards to `instance` and returns true only when the chapter really changed. A target below 0, above `chapterMax`, or equal to the current chapter leaves everything untouched and returns false. `_UpdateMarks` indexes `marks[chapter]` directly, so rejecting out-of-range targets is required, not optional. I prefer rejecting over clamping. A caller asking for chapter 9 most likely has a wrong level number, and quietly showing chapter 4 would hide that. Rejecting also matches how the arrows answer at the ends. I considered rewriting next and previous on top of the jump, but their behaviour is pinned by existing rule tests. Leaving them exactly as they are is the cheaper and safer choice.

The level-based jump needs the same "12 levels per chapter" figure that `_UpdateLevelSelectors` uses. So I'm lifting it into a constant, `levelsPerChapter`, and using it in both places. That way the slot layout and the chapter lookup cannot drift apart. The comment above `curLevel` still says 12 and stays correct. One edge case needs care. C# integer division truncates toward zero, so `-1 / 12` is 0. The -1 that locked slots carry as `levelIndex` would therefore silently map to chapter 0. The level overload must reject negative indices before dividing. Indices past the last chapter divide to something above `chapterMax`, and the chapter check then refuses them.

Some examples under the new lines. `ChapterGoToLevel(27)` computes 27 / 12 = 2, moves to chapter 2 and returns true. The slots then show levels 24 to 35, and slot 3 is level 27, as the existing comment says. Calling it again returns false because the chapter is already 2. `ChapterGoToLevel(60)` gives chapter 5, which exceeds `chapterMax` of 4, so it returns false and nothing is refreshed. `ChapterGoTo(-1)` also returns false. Under the present code, none of these jumps exists, and the caller has to loop on `ChapterNext`.

Tests should cover four things: a jump to the current chapter returns false, a jump to 0 and to `chapterMax` hides the correct arrow, a negative level index is refused, and the level-to-chapter mapping holds at the boundaries 11 → 0 and 12 → 1. The existing assertions on `ChapterNext` and `ChapterPrevious` are unaffected.

@@ -13,6 +13,8 @@
 	int chapter;
 	int chapterMax;
 	int levelMax;
+	// Number of consecutive levels shown on one chapter page; one slot per level.
+	const int levelsPerChapter = 12;
 
 	public GameObject chapterSelectorNext;
 	public GameObject chapterSelectorPrevious;
@@ -106,12 +108,40 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Jumps straight to the given chapter. Returns whether the chapter actually changed; a chapter
+	/// outside 0..chapterMax, or the current one, leaves everything as it is.
+	/// </summary>
+	public static bool ChapterGoTo(int target) {
+		return instance._ChapterGoTo(target);
+	}
+
+	bool _ChapterGoTo(int target) {
+		if(target < 0 || target > chapterMax || target == chapter) {
+			return false;
+		}
+		chapter = target;
+		_UpdateLevelSelectors();
+		return true;
+	}
+
+	/// <summary>
+	/// Jumps to the chapter that holds the given level index, e.g. to show the level just played.
+	/// A negative index, such as the -1 of a locked slot, changes nothing.
+	/// </summary>
+	public static bool ChapterGoToLevel(int levelIndex) {
+		if(levelIndex < 0) {
+			return false;
+		}
+		return instance._ChapterGoTo(levelIndex / levelsPerChapter);
+	}
+
 	void _UpdateLevelSelectors() {
 		_UpdateMarks();
 
 		for(int i = 0; i < levelSelector.Length; i++) {
 			// Each chapter covers 12 consecutive levels: in chapter 2, slot 3 shows level 27.
-			int curLevel = 12 * chapter + i;
+			int curLevel = levelsPerChapter * chapter + i;
 			// Slots past the highest unlocked level get index -1 and the locked thumbnail.
 			// levelThumbnails needs an entry for every unlocked level index.
 			if(curLevel <= levelMax) {
